The trade selection screen offers five kinds of item, but what happens when a row is touched and which item list it then opens is spelled out separately for every row. The copies differ only in a row index and a few numbers, so any change to the press feedback or to the handling of a picked item has to be repeated five times, and one missed copy makes a row behave differently from the rest. Give all rows one shared behaviour, with their few real differences easy to compare in one place. Players must notice no change.

The selection step does two jobs for the five list buttons, and both are written out once per button. The first is a chain of branches that asks each button in turn whether it was released, stores a 1-based index in m_touch_button_save and builds the press animation. The second is a chain that tests that index against 1, 2, 3, 4 and 5 and opens the item list for the matching button.

In the touch chain, the only thing that varies is the row. Every branch loads the same data/anim/trade.bytes, switches to sequence 23 and places the animation at the button's centre minus half its width and height. The stored index is always the array index plus one. That is a loop body written out five times.

In the opening chain, the callback handed to setCallBack is the same in every branch: an id other than "-1" is stored in m_save_item_id, m_branch chooses the next step, and m_forceList is cleared. What differs is the constructor call. A 1 moves through the five numbers that follow the scene instance, and the sixth number is 5 for the first four buttons and 3 for the last. That 3 is the one irregular value in the chain, and it is easy to overlook among repeated callbacks.

The cost is in maintenance rather than in a wrong result today. Changing how a picked id is handled means changing five callbacks, and nothing in the code would point out a copy that was missed. The row count is also a bare 5 in the set-up loop and the drawing loop, and it is implied again by the length of both chains.

I want the touch handling to be a single loop and the opening to be a single block that runs whenever the index is not 0. The constructor calls move into a small method, createItemList, with one case per button. The five calls then sit on consecutive lines, so the moving 1 and the odd 3 can be read at a glance. The callback stays where it is, next to the state machine it drives, and now exists only once.

A table of integers indexed by row would be shorter still, and I considered it. The constructor's parameter types are declared elsewhere, though. The present calls pass constants, which C# converts implicitly to a narrower integer type when they fit, whereas an element read from an int array would not convert. Keeping literal arguments in a switch means each call compiles exactly as it does now, and it makes no assumption about those types.

The delicate point is the break statement. Today a touched row breaks straight out of the switch, so the opening code below is not reached in that call. Inside a loop, break leaves only the loop. If nothing else were done, control would run on to the opening block with the index already set, and the item list would open at once, before the press animation had been waited for. So after the loop I check whether m_touch_button_save is set and, if it is, break again, this time out of the switch.

Take a release on the third row. At present the branch for m_listbuttonObj[2] stores 3. From the layout comment, that button's centre is at x = 307.5 and y = 40 + 95 + 144 = 279, so with a width of 505 and a height of 80 the animation goes to (55, 239). In the loop, i is 2, the stored index is i + 1 = 3, and the same expression gives (55, 239). When the opening code runs later, the present chain builds the list with 0, 0, 1, 0, 0, 5, and createItemList(3) returns one built from the same numbers.

The fifth row checks the irregular value. It stores 5, and the present branch passes 0, 0, 0, 0, 1, 3. The new case for 5 passes those same numbers, followed by the same -1, -1, 0 that every call ends with. A neat formula that derived only the position of the 1 and assumed 5 for the sixth number would break this row, which is another reason to keep the calls written out in full.

Order matters for neighbouring rows too. The rows are 72 apart and 80 high, so they overlap by 8. The first row spans 95 to 175 and the second 167 to 247, which means a release at y = 170 lies in both. The present chain asks the upper row first and stops as soon as it answers yes. The loop runs upward from 0 and breaks on the first hit, so the upper row still wins. It also never calls isTouchUp on later rows after a hit, which is worth keeping in case that call tracks state of its own. The return button is still asked before any row.

I also keep the index being cleared before the list is constructed. The block copies m_touch_button_save into a local, sets the field to 0, and only then calls createItemList. The constructor could probably be called first without harm, but the present order guarantees that nothing run during construction sees a pending index, and preserving that costs one line.

The row count gets a name, LIST_BUTTON_NUM, used for the array size, the set-up loop, the touch loop and the drawing loop. The array then no longer needs five button objects in its initialiser, because the set-up loop assigns a fresh IResTouchButton to every slot anyway. Drawing and touch handling probably never run before that set-up; the order in which the scene calls them is the one thing I would confirm. For an index without a case, createItemList throws ArgumentOutOfRangeException. The loop can only store 1 to 5, so this cannot happen today, but if someone raises the count and forgets the list, a clear failure is better than silently opening another row's items.

Nothing changes for the code that opens this screen. The trade list constructs it with friend data, and the confirmation screen constructs it with its branch flag and registers a callback for the item id; the constructor and that callback keep their form. The comment above the opening block does need attention, since it describes the constructor arguments, and that description belongs with createItemList once the calls live there.

A test should pin down the mapping: for each of the five rows, a release stores the row number, puts the animation at that row's top-left corner, and later opens a list with that row's numbers, including the 3 on the last one. It should also check that no list is opened in the call that registers the touch, and that a release in an 8-unit overlap selects the upper row. Finally, a callback with "-1" should leave the step and the stored id alone, while any other id should be stored and lead to the step chosen by m_branch. These checks hold for the present code as well, so they can be written first and kept unchanged.

@@ -81,8 +81,12 @@
 		private string m_save_item_id = "0";
 
 		private IResTouchButton m_returnbutton = new IResTouchButton();			// 戻るボタン
-		private IResTouchButton[] m_listbuttonObj = new IResTouchButton[5] {
-		new IResTouchButton(),new IResTouchButton(),new IResTouchButton(),new IResTouchButton(),new IResTouchButton()};
+		/// <summary>
+		/// Number of list buttons, one per kind of item; createItemList has one case for each.
+		/// </summary>
+		private const int LIST_BUTTON_NUM = 5;
+		// The buttons themselves are created in initFunc.
+		private IResTouchButton[] m_listbuttonObj = new IResTouchButton[LIST_BUTTON_NUM];
 
 		public Vector3[] ButtonPos = new Vector3[]{
 		new Vector3(630.0f, 380.0f, 0.0f)};
@@ -154,7 +158,7 @@
 			// Five hit areas with text and texture off, stacked down the screen. Pos is each
 			// button's centre: x = 252.5 + 55 = 307.5, and y = 40 + 95 + 72*i, so 135 for row 0
 			// and 423 for row 4; rows 72 apart with height 80 overlap by 8.
-			for(int i = 0; i < 5; i++){
+			for(int i = 0; i < LIST_BUTTON_NUM; i++){
 				m_listbuttonObj[i] = new IResTouchButton();
 				m_listbuttonObj[i].Width = 505.0f;//リストの1要素分の横
 				m_listbuttonObj[i].Height = 80.0f;//リストの1要素分の縦
@@ -205,6 +209,21 @@
 				m_main();
 			}
 		}
+		/// <summary>
+		/// Creates the item list for a 1-based list button. The matching one of the first five
+		/// numbers is 1; button 5 also passes 3 instead of 5 as the sixth.
+		/// </summary>
+		private ForceListObject_overlap createItemList(int index)
+		{
+			switch(index){
+			case 1: return new ForceListObject_overlap(MenuScene.m_instance, 1, 0, 0, 0, 0, 5, -1, -1, 0);
+			case 2: return new ForceListObject_overlap(MenuScene.m_instance, 0, 1, 0, 0, 0, 5, -1, -1, 0);
+			case 3: return new ForceListObject_overlap(MenuScene.m_instance, 0, 0, 1, 0, 0, 5, -1, -1, 0);
+			case 4: return new ForceListObject_overlap(MenuScene.m_instance, 0, 0, 0, 1, 0, 5, -1, -1, 0);
+			case 5: return new ForceListObject_overlap(MenuScene.m_instance, 0, 0, 0, 0, 1, 3, -1, -1, 0);
+			default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
 		private void mainFunc()
 		{
 			// Blocks every state, not only MAIN, until the press animation finishes; the animation
@@ -243,107 +262,35 @@
 						}
 						dni = DNI.START_OUT_ANIM;
 						break;
-					}else if(m_listbuttonObj[0].isTouchUp(m_input)){
-						m_touch_button_save = 1;
-						m_touch_button_anim = new SpriteAnimeObject();
-						m_touch_button_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/trade.bytes");
-						m_touch_button_anim.ChangeSeq(23);
-						m_touch_button_anim.m_pos.Set(m_listbuttonObj[0].Pos.x-m_listbuttonObj[0].Width/2,m_listbuttonObj[0].Pos.y-m_listbuttonObj[0].Height/2, 0.0f);
-						break;
-					}else if(m_listbuttonObj[1].isTouchUp(m_input)){
-						m_touch_button_save = 2;
-						m_touch_button_anim = new SpriteAnimeObject();
-						m_touch_button_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/trade.bytes");
-						m_touch_button_anim.ChangeSeq(23);
-						m_touch_button_anim.m_pos.Set(m_listbuttonObj[1].Pos.x-m_listbuttonObj[1].Width/2,m_listbuttonObj[1].Pos.y-m_listbuttonObj[1].Height/2, 0.0f);
-						break;
-					}else if(m_listbuttonObj[2].isTouchUp(m_input)){
-						m_touch_button_save = 3;
-						m_touch_button_anim = new SpriteAnimeObject();
-						m_touch_button_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/trade.bytes");
-						m_touch_button_anim.ChangeSeq(23);
-						m_touch_button_anim.m_pos.Set(m_listbuttonObj[2].Pos.x-m_listbuttonObj[2].Width/2,m_listbuttonObj[2].Pos.y-m_listbuttonObj[2].Height/2, 0.0f);
-						break;
-					}else if(m_listbuttonObj[3].isTouchUp(m_input)){
-						m_touch_button_save = 4;
-						m_touch_button_anim = new SpriteAnimeObject();
-						m_touch_button_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/trade.bytes");
-						m_touch_button_anim.ChangeSeq(23);
-						m_touch_button_anim.m_pos.Set(m_listbuttonObj[3].Pos.x-m_listbuttonObj[3].Width/2,m_listbuttonObj[3].Pos.y-m_listbuttonObj[3].Height/2, 0.0f);
-						break;
-					}else if(m_listbuttonObj[4].isTouchUp(m_input)){
-						m_touch_button_save = 5;
-						m_touch_button_anim = new SpriteAnimeObject();
-						m_touch_button_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/trade.bytes");
-						m_touch_button_anim.ChangeSeq(23);
-						m_touch_button_anim.m_pos.Set(m_listbuttonObj[4].Pos.x-m_listbuttonObj[4].Width/2,m_listbuttonObj[4].Pos.y-m_listbuttonObj[4].Height/2, 0.0f);
+					}
+					// The first hit wins, so the upper row takes a touch where two rows overlap.
+					for(int i = 0; i < LIST_BUTTON_NUM; i++){
+						if(m_listbuttonObj[i].isTouchUp(m_input)){
+							m_touch_button_save = i + 1;
+							m_touch_button_anim = new SpriteAnimeObject();
+							m_touch_button_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/trade.bytes");
+							m_touch_button_anim.ChangeSeq(23);
+							m_touch_button_anim.m_pos.Set(m_listbuttonObj[i].Pos.x-m_listbuttonObj[i].Width/2,m_listbuttonObj[i].Pos.y-m_listbuttonObj[i].Height/2, 0.0f);
+							break;
+						}
+					}
+					// Leave the step here, so the list opens only after the press animation.
+					if(m_touch_button_save != 0){
 						break;
 					}
 				}
                 // Reached on the frame after the press animation ends, since touches are skipped
-                // while the index is set. The index is cleared first, then the list opens with a 1
-                // in the matching one of its first five arguments; button 5 also passes 3 instead
-                // of 5 as the sixth.
-                if(m_touch_button_save == 1){
+                // while the index is set. The index is cleared first, then the list of the touched
+                // button opens.
+                if(m_touch_button_save != 0){
+					int index = m_touch_button_save;
 					m_touch_button_save = 0;
-					ForceListObject_overlap obj = new ForceListObject_overlap(MenuScene.m_instance, 1, 0, 0, 0, 0, 5, -1, -1, 0);
+					ForceListObject_overlap obj = createItemList(index);
 					obj.obj.setCallBack ((string id) => 
                     {
 						// An id of "-1" means nothing was picked and the step stays MAIN; any
 						// other id is stored and leads to the confirmation step, or to the friend
 						// step when m_branch is set.
-						if(id != "-1")
-						{
-							m_save_item_id = id;
-							dni = (m_branch == false) ? DNI.RESULTLIST_TO_CONFIRMATION : DNI.RESULTLIST_TO_FRIEND_CONFIRMATION;
-						}
-						m_forceList = null;
-					});
-					MenuScene.m_instance.addGGeneObject(obj);
-				}else if(m_touch_button_save == 2){
-					m_touch_button_save = 0;
-					ForceListObject_overlap obj = new ForceListObject_overlap(MenuScene.m_instance, 0, 1, 0, 0, 0, 5, -1, -1, 0);
-					obj.obj.setCallBack ((string id) => 
-					{
-						if(id != "-1")
-						{
-							m_save_item_id = id;
-							dni = (m_branch == false) ? DNI.RESULTLIST_TO_CONFIRMATION : DNI.RESULTLIST_TO_FRIEND_CONFIRMATION;
-						}
-						m_forceList = null;
-					});
-					MenuScene.m_instance.addGGeneObject(obj);
-				}else if(m_touch_button_save == 3){
-					m_touch_button_save = 0;
-					ForceListObject_overlap obj = new ForceListObject_overlap(MenuScene.m_instance, 0, 0, 1, 0, 0, 5, -1, -1, 0);
-					obj.obj.setCallBack ((string id) => 
-					{
-						if(id != "-1")
-						{
-							m_save_item_id = id;
-							dni = (m_branch == false) ? DNI.RESULTLIST_TO_CONFIRMATION : DNI.RESULTLIST_TO_FRIEND_CONFIRMATION;
-						}
-						m_forceList = null;
-					});
-					MenuScene.m_instance.addGGeneObject(obj);
-				}else if(m_touch_button_save == 4){
-					m_touch_button_save = 0;
-					ForceListObject_overlap obj = new ForceListObject_overlap(MenuScene.m_instance, 0, 0, 0, 1, 0, 5, -1, -1, 0);
-					obj.obj.setCallBack ((string id) => 
-					{
-						if(id != "-1")
-						{
-							m_save_item_id = id;
-							dni = (m_branch == false) ? DNI.RESULTLIST_TO_CONFIRMATION : DNI.RESULTLIST_TO_FRIEND_CONFIRMATION;
-						}
-						m_forceList = null;
-					});
-					MenuScene.m_instance.addGGeneObject(obj);
-				}else if(m_touch_button_save == 5){
-					m_touch_button_save = 0;
-					ForceListObject_overlap obj = new ForceListObject_overlap(MenuScene.m_instance, 0, 0, 0, 0, 1, 3, -1, -1, 0);
-					obj.obj.setCallBack ((string id) => 
-					{
 						if(id != "-1")
 						{
 							m_save_item_id = id;
@@ -488,7 +435,7 @@
 				);
 
 			/*ボタンView*/
-			for(int i = 0; i < 5; i++){
+			for(int i = 0; i < LIST_BUTTON_NUM; i++){
 				m_listbuttonObj[i].draw();
 			}
 			m_returnbutton.draw();
